Saved raster images are barely checked. On the Encoder tab only the JPG is decoded, and its size is never compared with the preview. On the QR tab only an SVG is saved, so PNG and JPG output from that tab is never written or read back. A bad raster save from either tab would go unnoticed. Both tabs' PNG and JPG files should be checked to decode and to keep the preview's size.

The Encoder tab test saves code.png, code.svg and code.jpg in one loop, each time queuing the Save As answer before calling SaveButton_Click. It then decodes only code.jpg, and the SVG is checked by its text. code.png is written but never opened, and neither raster file's dimensions are looked at. Earlier in the same test the preview is pinned at 400 by 100 for the labelled Code128, so the saved files can be held to that size as well. The QR tab test is thinner still: QRSaveButton_Click is only driven with qr.svg. The viewBox and fill colour are asserted, but the raster branch of that handler never runs.

I want to sharpen the cases without loosening anything. For the Encoder tab, the single JPG decode becomes a loop over code.png and code.jpg. Each file is opened, must be 400 by 100, and must decode to "HELLO-123". For the QR tab, the same pattern follows the SVG checks. qr.png and qr.jpg are saved through the existing SaveAs helper and QRSaveButton_Click. Each must be 200 by 200, matching the Size of 200 the test sets, and must decode to the same text the current preview decodes to. I read that expected text from the preview rather than writing it out. After the URL editor and the cancelled phone editor, the exact content behind the last QREncodeButton_Click depends on how the window carries payload content, so comparing against the preview pins the saved files to what the user sees.

I open each file with Image.FromFile inside a using block, so the bitmap is released before the test moves on. Decode casts to Bitmap, and FromFile on PNG or JPG yields a Bitmap, so that cast holds. JPEG compression keeps pixel dimensions, so asserting the size for both formats is fair. Decoding a lossy QR at 200 pixels should still succeed, much as the Code128 JPG does now. ForeColor is set to navy just before the saves. Navy is dark on the default light background, so luminance-based decoding should still find the code. Whether the handler re-renders with navy or writes the preview as it stands, the decoded text is the same either way.

For example, today code.png is written and never inspected, so a save that wrote a blank or resized image would pass. With the loop it must be 400 by 100 and read "HELLO-123". On the QR tab, qr.png and qr.jpg do not exist at all today. With the new loop both must appear, be 200 by 200, and decode to the preview's text, probably "https://example.com/qr".

Nothing else in the file needs to change. The SaveAs helper already handles any file name, and every existing assertion keeps its place and meaning. The comment above the Encoder loop still holds, because the extension still decides the written format.

@@ -199,7 +199,15 @@
 					SaveAs(Path.Combine(folder, name));
 					Call(form, "SaveButton_Click");
 				}
-				Assert.Equal("HELLO-123", Decode(Image.FromFile(Path.Combine(folder, "code.jpg"))).Text);
+				// Both raster files keep the preview's 400 by 100 size and decode to its text.
+				foreach (var name in new[] { "code.png", "code.jpg" })
+				{
+					using (var saved = Image.FromFile(Path.Combine(folder, name)))
+					{
+						Assert.Equal(new Size(400, 100), saved.Size);
+						Assert.Equal("HELLO-123", Decode(saved).Text);
+					}
+				}
 				// The SVG holds an XML header and the label as a text element.
 				Assert.StartsWith("<?xml", File.ReadAllText(Path.Combine(folder, "code.svg")));
 				Assert.Contains(">HELLO-123</text>", File.ReadAllText(Path.Combine(folder, "code.svg")));
@@ -353,6 +361,19 @@
 				// The SVG keeps the 200-pixel size in its viewBox and writes navy as rgb(0,0,128).
 				Assert.Contains("viewBox=\"0 0 200 200\"", svg);
 				Assert.Contains("fill=\"rgb(0,0,128)\"", svg);
+				// Raster saves from the QR tab keep the 200-pixel size and decode to the same text
+				// as the preview; navy on the light background still reads as dark modules.
+				var text = Decode(preview.Image).Text;
+				foreach (var name in new[] { "qr.png", "qr.jpg" })
+				{
+					SaveAs(Path.Combine(folder, name));
+					Call(form, "QRSaveButton_Click");
+					using (var saved = Image.FromFile(Path.Combine(folder, name)))
+					{
+						Assert.Equal(new Size(200, 200), saved.Size);
+						Assert.Equal(text, Decode(saved).Text);
+					}
+				}
 
 				Call(form, "QRCopyButton_Click");
 				Assert.True(Clipboard.ContainsImage());
